ProcessPixels always walks the whole image, so a caller that needs only a small rectangle must filter coordinates itself and work out when to stop. Let callers ask for just a rectangular region, in image coordinates, with existing whole-image calls behaving as before.

ProcessPixels takes only a callback, so the caller has no way to say which part of the image matters. In the Format1bppIndexed case the outer loop runs iY from m_iHeight - 1 down to 0, whatever the caller is interested in. The caller can test coordinates in the callback, but stopping at the right moment requires knowing that this format goes bottom to top while the others go top to bottom. That knowledge belongs in this class, next to the loops.

I add an overload that takes pX, pY, pWidth and pHeight and wraps the caller's callback around the existing walk. Adding bounds to each format's loop would avoid decoding the pixels before the region, but it would touch every case, and the 1bpp loop works in bytes, which makes a horizontal start awkward. The wrapper still decodes the pixels it skips, but it returns false once the walk has passed the region's last row in walk order, and that ends the walk. Because this depends on row order, I note the dependency at the 1bpp loop. If a subclass overrides the walk with another order, the early stop would be wrong there, which still has to be checked.

Take a 1bpp image 8 pixels wide and 100 high, with a callback that always returns true. Today the callback runs 800 times, starting at row 99. With the region 2, 10, 4, 5 it runs 20 times, for columns 2 to 5 on rows 14 down to 10, and the walk ends at the first pixel of row 9. In a top-down format the same region ends the walk at row 15.

Coordinates stay relative to the image, and any part of the region outside the image simply yields nothing. A null callback or a non-positive size returns at once. The right and bottom limits are long, since pX at int.MaxValue plus a width of 10 would wrap in int. Tests should pin down both row orders, a region overhanging an edge, and a false return from the caller's own callback still ending the walk.

@@ -28,7 +28,8 @@
 					int entry0 = m_oPaletteEntries[0];
 					int entry1 = m_oPaletteEntries[1];
 					// This format walks rows from the last to the first, while the other formats
-					// go top to bottom.
+					// go top to bottom. The region overload below depends on both orders to know
+					// when the walk has passed its last row.
 					for (iY = m_iHeight - 1; iY >= 0; iY--)
 					{
 						// width counts the pixels reported on this row, so the padding bits at the
@@ -126,6 +127,29 @@
 			}
 		}
 
+		// Reports only the pixels inside the given region, still in image coordinates.
+		public void ProcessPixels(APDFBitmap.ProcessPixel pProcessor, int pX, int pY, int pWidth, int pHeight)
+		{
+			if (pProcessor == null || pWidth <= 0 || pHeight <= 0)
+			{
+				return;
+			}
+			// long keeps a large offset plus size from overflowing.
+			long right = (long)pX + pWidth;
+			long bottom = (long)pY + pHeight;
+			bool bottomUp = m_ePDFPixelFormat == PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed;
+			ProcessPixels((iX, iY, ARGB) =>
+			{
+				// Past the region's last row in walk order: returning false ends the walk.
+				if (bottomUp ? iY < pY : iY >= bottom)
+				{
+					return false;
+				}
+				bool inside = iX >= pX && iX < right && iY >= pY && iY < bottom;
+				return !inside || pProcessor(iX, iY, ARGB);
+			});
+		}
+
 		public override void Save(System.IO.Stream pStream, PDFGraphicsTypes.PDFImageFormat pImageFormat)
 		{
 			// The using block disposes the temporary bitmap once the save returns.
